When a building's tutorial explanation is missing, or contains a '[' tag that is never closed, the window misbehaves silently and nothing tells us which string is at fault. Make both cases show up as console warnings that identify the building, without changing what players see.

The tag branch, entered when the current character is '[', keeps appending until it meets ']' or reaches the last character. Those two exits look the same afterwards. With "Go [b] now" the loop stops at index 5 on the ']' and typing can carry on. With "Go [b now" it runs to index 8, so the whole "[b now" lands in a single step and the letter-by-letter effect is lost. In SetText the gap is different: whatever GetLsmString returns goes into MemText and MemTextStream becomes true, even when there is nothing to type. An empty string then probably looks like a window that simply does not print.

Both are faults in the string data, so I want a warning and no repair. Skipping a broken tag or inventing a placeholder text would alter what the player sees and could hide the bad entry. Testing the character at MemStreamIndex right after the loop is enough to tell the exits apart, because the loop only leaves on a ']' or on the last character. I remember the index of the '[' before looping, since by then MemStreamIndex has moved on. For "Go [b now" the warning gives position 3; for "Go [b] now" there is none, and the appended characters are the same as today in both cases.

The missing-text check belongs after the switch in SetText, where one test covers every building. The building number and the string id are both number_ + 1, so index 5 reports building 6 and string id 6. I separate null from empty in the message, because a null probably means a failed lookup while an empty string suggests a blank entry. A text of only spaces still counts as present.

Noise matters because printing is driven from UpDate. An unclosed tag always consumes the rest of the text, so it should be reported once per typing run, and the missing-text warning comes once per SetText call. A test should pin down a '[' as the very last character, where the loop body never runs but the warning still has to appear, as well as a closed tag at the end of the text, which must stay quiet.

@@ -139,11 +139,21 @@
                 // ']' in one step so a half tag is never shown.
                 if (MemText[MemStreamIndex] == '[')
                 {
+                    int tagStart = MemStreamIndex;
+
                     while (MemText[MemStreamIndex] != ']' && MemStreamIndex + 1 < MemText.Length)
                     {
                         ++MemStreamIndex;
                         MemStrBuilder.Append(MemText[MemStreamIndex]);
                     }
+
+                    // The loop ran out of text without a ']', so the rest appeared in one step.
+                    if (MemText[MemStreamIndex] != ']')
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Building explain text {0}: tag opened at position {1} is never closed.",
+                            MemTabNumber + 1, tagStart));
+                    }
                 }
 
                 // Pushes the partial text to the label of the building chosen in UIRenew.
@@ -191,6 +201,14 @@
                 break;    
         }
 
+        // Building number and string id are the same value, see the summary above.
+        if (string.IsNullOrEmpty(MemText))
+        {
+            Debug.LogWarning(string.Format(
+                "Building explain text {0}: string id {0} is {1}, nothing to print.",
+                number_ + 1, MemText == null ? "null" : "empty"));
+        }
+
         MemTextStream = true;
     }
 
